When the connection-line or dump tests fail, the failure says little. A bare `Assert.True` reports only "expected True", with no hint of which sink case broke or which segment was wrong. An empty line fails with an index exception. A mismatch across the fifteen dump sections gives one large collection diff that never names the section. Failures should say which case and which part went wrong.

The connection-line test loops over three sinks. For each one it checks every pair of neighbouring points with two bare `Assert.True` calls. If one of these fails, xUnit prints only that the value was false. The report does not say which of the three sinks was being routed, which segment index failed, or what the line looked like, so someone has to rerun it under a debugger to learn anything. The test also indexes `line[0]` straight away. If `GetConnectionLine` returns an empty list, the failure is an `ArgumentOutOfRangeException` from the list, and that reads like a bug in the test. If it returns null, the failure is a `NullReferenceException`.

I want a single descriptive string per sink: its orientation, its position and the full point list, built with `string.Join(" ", line)`. Each assertion can then carry that string. Before any indexing I add a null check and an explicit check that the line has at least two points, so the degenerate cases fail with a clear message. The XOR check and the alternation check keep exactly the same conditions and only gain messages. They name the segment index, or the two segment indices that run the same way. As an example, suppose the route for the Top sink at 80,160 produced 180,110 → 180,110 → 80,160. Today that gives "Assert.True() Failure". With the change the message is "segment 1 is diagonal or empty for Top sink at 80,160, line 180,110 180,110 80,160".

In the dump test the final check is `Assert.Equal(sections, new[] { config, name, ... })`. It is correct, but a wrong section shows up only as a difference at some nested index, and the reader then has to map that index back to the parameter order of `PrepareDump` by hand. This matters because the out variables are declared in a different order from `PrepareDump`'s arguments, and mixing up two sections is the most likely way for this to break. I turn the comparison into a loop over the fifteen read arrays, with a matching array of section names. Each section is checked with `SequenceEqual` and a message giving the name, the expected bytes and the bytes actually read.

The check is no looser than before. Both arrays have fifteen entries, and each element is compared for content, so the loop passes exactly when the old collection comparison passed. A null out value now fails with the message "name section: expected 17 but read null" instead of an exception thrown inside `SequenceEqual`, because the null test comes first in the condition. The first section is empty, which is allowed for `SequenceEqual` and prints as an empty expected list. For example, suppose `discreteRet` and `discreteVol` came back swapped. The new message is "discreteRet section: expected 51-51-51 but read 68-68-68-68", which names the problem directly.

I build the byte text with `string.Join("-", ...)`, which fits how the header check already writes "1F-8B-08". This also avoids a new `using System;` that `BitConverter` would need. The comment above the comparison stays true and gains a note that each mismatch is reported by section name. No production code changes. This only makes the existing tests report their failures clearly.

@@ -33,6 +33,10 @@
                 // With showLastLine true the line must end on the sink itself and not on its
                 // margin.
                 List<Point> line = PathFinder.GetConnectionLine(source, sink, true);
+                Assert.NotNull(line);
+                // Names the sink and the whole line, so a failure shows which case broke and how.
+                string which = sink.Orientation + " sink at " + sink.Position + ", line " + string.Join(" ", line);
+                Assert.True(line.Count >= 2, "too few points for " + which);
                 Assert.Equal(source.Position, line[0]);
                 Assert.Equal(sink.Position, line[line.Count - 1]);
                 for (int i = 1; i < line.Count; i++)
@@ -40,10 +44,11 @@
                     bool across = line[i].Y == line[i - 1].Y;
                     // XOR means each segment is either horizontal or vertical: never diagonal, and
                     // never of zero length.
-                    Assert.True(across ^ line[i].X == line[i - 1].X);
+                    Assert.True(across ^ line[i].X == line[i - 1].X, "segment " + i + " is diagonal or empty for " + which);
                     // Consecutive segments must switch direction, so every point in between is a
                     // corner and no straight run is split.
-                    Assert.True(i == 1 || across != (line[i - 1].Y == line[i - 2].Y));
+                    Assert.True(i == 1 || across != (line[i - 1].Y == line[i - 2].Y),
+                        "segments " + (i - 1) + " and " + i + " run the same way for " + which);
                 }
             }
         }
@@ -85,8 +90,16 @@
                 out inputs, out registers, out coils, out analogBroadcast, out discreteBroadcast, out analogStart, out discreteStart, out system);
             Assert.Equal(new[] { 2, 3 }, new[] { def.BLOCKWARE_MAJOR_VERSION, def.MEMORY_MAP_VERSION });
             // The out values are listed here in PrepareDump's order, so each must match the
-            // section it was built from.
-            Assert.Equal(sections, new[] { config, name, sequence, discreteRet, discreteVol, analogRet, analogVol, inputs, registers, coils, analogBroadcast, discreteBroadcast, analogStart, discreteStart, system });
+            // section it was built from; a mismatch is reported by the section's name.
+            byte[][] read = { config, name, sequence, discreteRet, discreteVol, analogRet, analogVol, inputs, registers, coils, analogBroadcast, discreteBroadcast, analogStart, discreteStart, system };
+            string[] names = { "config", "name", "sequence", "discreteRet", "discreteVol", "analogRet", "analogVol", "inputs", "registers", "coils",
+                "analogBroadcast", "discreteBroadcast", "analogStart", "discreteStart", "system" };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                byte[] expected = (byte[])sections[i];
+                Assert.True(read[i] != null && expected.SequenceEqual(read[i]), names[i] + " section: expected " + string.Join("-", expected)
+                    + " but read " + (read[i] == null ? "null" : string.Join("-", read[i])));
+            }
         }
     }
 }
